When a progress request for the signed-in waiter comes back as failed, the store says nothing: the old progress stays in place, and a screen cannot tell it from fresh figures. If nothing was loaded before, the failure looks the same as a target that is switched off. Screens should be able to ask whether the latest load for the current waiter failed, and be told on the UI thread when that answer changes. A later successful load, signing out, or a reload under an account that is not a waiter should clear it. Existing progress notifications must stay as they are.

Load asks the worker-percent service for the waiter's progress and looks at IsSuccess. When that is false it returns at once. The previous WorkerProgressViewModel stays, and WorkerProgressChanged is not raised. Keeping the old figures is sensible, since a brief failure should not blank the header. The trouble is that the failure leaves no trace at all, so whoever displays the progress goes on presenting it as current.

The null case is just as ambiguous. A null WorkerProgressViewModel is documented as an inactive setting or a sign-out, but it is also what a waiter has when the first load fails. A screen that wants to hide the progress in one case and show a small warning in the other has nothing to go on. What is missing is one fact about the last load, kept next to the progress and not mixed into it.

I want a read-only boolean, LastLoadFailed, with its own event, LastLoadFailedChanged. The tempting shortcut is to raise WorkerProgressChanged on failure as well, but its present subscribers would then be called when the progress has not changed. Clearing the view model on failure would be worse, because it throws away usable figures and makes a failure look even more like an inactive setting. A separate event leaves existing handlers with exactly the calls they get today.

Take worker 5 with progress already loaded, and a response whose IsSuccess is false. Today Load returns, the view model is the old one, and nobody hears anything. With the new behaviour the view model is still the old one and WorkerProgressChanged is still silent, but LastLoadFailed goes from false to true and its event fires once. A second failed response in a row finds the flag already true and raises nothing, so a run of failing reloads does not flood the screen.

If the next response succeeds, the view model is replaced or cleared first, then the flag drops to false and its event fires, and then WorkerProgressChanged is raised as before. I choose that order so that a handler of either event reads a consistent pair: the flag handler already sees the new view model, and the progress handler already sees a cleared flag.

Timing around sign-out needs care. A request for worker 5 may still be running when the account goes away, and WorkerId is then -1. If its failure arrived late and set the flag, a store with no signed-in account would claim a failed load. So I capture the worker id before the request and record the outcome only if it still equals WorkerId. The same check keeps a late answer for worker 5 from setting or clearing the flag once worker 7 is signed in. It governs the flag only; how a late successful answer affects the progress itself stays as it is.

Loads can probably overlap, since several events lead to one, so comparing and setting the flag on background threads could raise the event twice or miss a change. I do the id check, the comparison, the assignment and the event inside one Dispatcher.Invoke, which makes the UI thread the single place where the flag changes. It also matches how progress changes are announced. The cost is that a failed load now waits for the UI thread, just as a successful one already does.

Two paths have to clear the flag without any response. On sign-out the view model becomes null, and the flag goes with it before the progress event is raised. In Load, an account that is not a waiter returns early, so a failure left by the previous waiter would otherwise stay up for as long as that account is signed in. There I touch the dispatcher only when the flag is actually set, so the ordinary early return remains as light as it is now.

There is one limit I accept. The flag follows IsSuccess, which is the only failure signal Load reads. If GetProgress throws, the exception leaves Load as it does today and the flag keeps its earlier value. Whether the service turns connection errors into failed responses still has to be checked; if it does not, that belongs in the service, so that every consumer sees one kind of failure. The store is registered as a singleton by its type alone, and the constructor is untouched, so the registration needs nothing new.

Tests should pin down that a failed response sets the flag, raises its event once and leaves both the view model and WorkerProgressChanged alone. They should also cover a repeated failure raising nothing, a success clearing the flag before the progress event, sign-out clearing it, and a failure that arrives after sign-out being ignored. Because the announcement goes through App.Current, such tests need a running dispatcher. The header comment and the remark on failed responses have to be reworded too, since both would otherwise leave out the new notification.

@@ -1,8 +1,10 @@
 /*
  * Tracks the signed-in waiter's order progress toward a percentage target fetched from the
  * worker-percent API. Progress reloads on SignalR order events for the current worker, on account
- * state changes and on worker shift changes, all through Load. Every change is announced through
- * WorkerProgressChanged on the UI dispatcher. Setting changes are passed on as
+ * state changes and on worker shift changes, all through Load. Every change of progress is
+ * announced through WorkerProgressChanged on the UI dispatcher. LastLoadFailed tells whether the
+ * latest load for the signed-in waiter failed, and LastLoadFailedChanged announces each change of
+ * that answer, also on the UI dispatcher. Setting changes are passed on as
  * HeaderDisplayVisibilityChanged, and DisplayTitle reads the current setting. The constructor only
  * subscribes to events; LoadInitial runs the first load.
  */
@@ -46,7 +48,17 @@
         /// </summary>
         public WorkerProgressViewModel WorkerProgressViewModel { get; private set; }
 
+        /// <summary>
+        /// True when the latest load for the signed-in waiter got a failed response. In that case
+        /// WorkerProgressViewModel is left from an earlier load, or is null if there was none.
+        /// </summary>
+        public bool LastLoadFailed { get; private set; }
+
         public event Action WorkerProgressChanged;
+        /// <summary>
+        /// Raised on the UI dispatcher, and only when the value of LastLoadFailed changes.
+        /// </summary>
+        public event Action LastLoadFailedChanged;
         public event Action HeaderDisplayVisibilityChanged;
 
         public WorkerOrderProgressStore(IApplicationSettingService applicationSettingService,
@@ -95,15 +107,27 @@
         }
         private async Task Load()
         {
+            var workerId = WorkerId;
+
             // Only a signed-in waiter loads progress.
-            if (WorkerId == -1 || (_accountStore.CurrentAccount != null && _accountStore.CurrentAccount.WorkerType != WorkerType.Waiter))
+            if (workerId == -1 || (_accountStore.CurrentAccount != null && _accountStore.CurrentAccount.WorkerType != WorkerType.Waiter))
+            {
+                // A failure left by an earlier waiter does not apply to this account.
+                if (LastLoadFailed)
+                    RecordLoadOutcome(workerId, false);
+
                 return;
+            }
 
-            var resFromServer = await _workerPercentApiService.GetProgress(WorkerId);
+            var resFromServer = await _workerPercentApiService.GetProgress(workerId);
 
-            // On a failed response the previous view model stays and no change event is raised.
+            // On a failed response the previous view model stays and WorkerProgressChanged is not
+            // raised; only the failure itself is recorded.
             if (!resFromServer.IsSuccess)
+            {
+                RecordLoadOutcome(workerId, true);
                 return;
+            }
 
             if (!resFromServer.Value.Setting.IsActive)
             {
@@ -114,6 +138,8 @@
                 WorkerProgressViewModel = new WorkerProgressViewModel(resFromServer.Value.Setting.PercentageOrders,
                                                                       resFromServer.Value.CurrentProgress);
             }
+
+            RecordLoadOutcome(workerId, false);
 
             // Raised both when progress is replaced and when it is cleared.
             RaiseWorkerProgressChanged();
@@ -130,8 +156,24 @@
             {
                 // Reached only on sign-out, since any non-null account takes the branch above.
                 WorkerProgressViewModel = null;
+                RecordLoadOutcome(WorkerId, false);
                 RaiseWorkerProgressChanged();
             }
+        }
+        private void RecordLoadOutcome(int workerId, bool failed)
+        {
+            // The check and the assignment both run on the UI thread, so overlapping loads cannot
+            // announce the same change twice.
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                // An outcome that arrives after sign-out or a change of account says nothing about
+                // the worker who is signed in now.
+                if (workerId != WorkerId || LastLoadFailed == failed)
+                    return;
+
+                LastLoadFailed = failed;
+                LastLoadFailedChanged?.Invoke();
+            });
         }
         private void RaiseWorkerProgressChanged()
         {
